The COM port list is filled once, when the window opens. A USB-serial adapter or cradle plugged in after that never shows up, so the user has to restart the sample to pick it. A port unplugged after start-up stays in the list.

Opening the port list should always show the ports that exist now. The port that was chosen should stay chosen if it is still present. If the chosen port moves to a different position or disappears, the controller must be told the new choice. Otherwise it keeps talking to a port the list no longer shows.

Today Initialize clears cbxComport, calls m_task.GetSerialPortNames into a local List<string>, and adds each name. If any port exists it selects index 0 and sends SerialPortSetting(0, 9600, Parity.None, 8, StopBits.One). Nothing ever runs that code again. The list is a snapshot of the moment the form loaded. Hand-held devices like this usually connect through a cradle or a USB-serial cable, so a port that appears later is a normal case, and the only way to reach it now is to restart.

The natural moment to rescan is when the user opens the combo. That is exactly when they want to see current ports. The ComboBox DropDown event fires just before the list shows, so a refresh there is invisible when nothing changed. A separate refresh button would need a new designer control, and a polling timer would keep scanning ports in the background for no reason. The DropDown event is cheap and needs no layout change. I wire it in code inside Initialize, next to the event hookup that already happens there, because Initialize runs only once.

The important detail is that ComportParaChanged_SelectedIndexChanged sends the port as its position in cbxComport, not as its name. That means a rebuilt list can silently change what a position means. Suppose the list was COM1, COM3 with COM3 selected at index 1, and COM1 is unplugged. After the rebuild COM3 sits at index 0. The controller, which probably rebuilds its own list on GetSerialPortNames in the same order, now needs index 0. I therefore restore the selection by name with Items.IndexOf. I then report a change when either the position differs from before or the name now at that position differs from the old name. The second condition covers the case where the selected port vanished and we fall back to index 0 while index 0 was already selected. Take the old list COM1, COM5 with COM1 at index 0. If COM1 is removed, the index stays 0 but the name becomes COM5, and the settings have to go out again.

I move the list building into one private method that both Initialize and the dropdown handler use. It saves the selected name and index, then forces changeinfo to true while it clears and refills. Items.Clear and the SelectedIndex assignment both raise SelectedIndexChanged on cbxComport, and that would otherwise send half-built state through ComportParaChanged. Afterwards it restores whatever changeinfo was before. During Initialize changeinfo is already true, so it stays true and the later SerialPortSetting call in Initialize behaves exactly as now. The existing block there that selects index 0 and sends the defaults stays unchanged. Its selection of index 0 is redundant after the method has already selected index 0, but harmless. The local comPort list at the top of Initialize has no other use, so it moves into the new method.

The dropdown handler returns early when changeinfo is true, which matches the port and device setting handlers in the form. In practice gbxComport is disabled during device calls, so the list cannot open then anyway. When the refresh reports a change and a port is selected, the handler calls ComportParaChanged_SelectedIndexChanged directly. That reuses the existing code that reads all five combos and sends them together, so baud rate, parity, data bits and stop bits are sent exactly as they are today. I do not want a second copy of that parsing.

If every port disappears, the list ends empty with SelectedIndex -1, and nothing is sent. There is no valid index to pass, and ComportParaChanged would hand -1 to the controller. The controller keeps its last settings, which is the same situation the form is in today when a cable is pulled. The next successful open, with a port present, selects index 0 and resends.

When nothing was selected before and ports now exist, the saved name is null. I skip IndexOf for null, fall back to index 0, and report a change because -1 differs from 0. This is the case of starting with no ports and plugging one in later, which is exactly what I want to fix. After the refresh that port is selected and its settings reach the controller without the user having to touch the baud combo.

The summary on ComportParaChanged_SelectedIndexChanged says the port goes by position. I extend it to say that a rebuilt list can move the chosen port, and that the dropdown handler resends in that case, so the comment stays true. The comment in Initialize about sending directly because the combo handler is suppressed during setup remains accurate.

A test should pin down several cases. Opening the list with the same ports leaves SelectedIndex unchanged and sends nothing. Removing the selected port selects index 0 and sends index 0. Removing a port before the selected one shifts the index down by one and resends the new index. An empty scan leaves SelectedIndex at -1 with no call. Through all of these, changeinfo is false again after a refresh from the dropdown and still true after the one inside Initialize.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Fires for any of the five port combos and always resends all five values together. The
-        /// port is passed as its position in cbxComport, not as its name.
+        /// port is passed as its position in cbxComport, not as its name, so when the list is
+        /// rebuilt and the chosen port moves or disappears, cbxComport_DropDown calls this again.
         /// </summary>
         private void ComportParaChanged_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -94,6 +95,18 @@
             m_task.SerialPortSetting(comNumber, baudRate, parity, dataBits, stopBits);
         }
 
+        private void cbxComport_DropDown(object sender, EventArgs e)
+        {
+            // Ports connected after start-up appear when the list is opened. Nothing is sent while
+            // a device call is running or before setup is done.
+            if (changeinfo == true)
+                return;
+
+            // An empty list has no position to send, so the controller keeps its last settings.
+            if (RefreshComportList() && cbxComport.SelectedIndex >= 0)
+                ComportParaChanged_SelectedIndexChanged(cbxComport, EventArgs.Empty);
+        }
+
         private void tmrClock_Tick(object sender, EventArgs e)
         {
             // The timer ticks every 300 ms, so the clock text refreshes several times per second
@@ -127,8 +140,6 @@
 
         private void Initialize()
         {
-            List<string> comPort = new List<string>();
-
             // btnStopRecv is added to the form after tbcMain and sits on top of it. It is hidden
             // until needed, and bringing it to the front keeps it above the tab pages.
             btnStopRecv.BringToFront();
@@ -151,10 +162,10 @@
             cbxDataBits.Text = "8";
             cbxStopBits.Text = "One";
 
-            cbxComport.Items.Clear();
-            m_task.GetSerialPortNames(ref comPort);
-            for (int i = 0; i < comPort.Count; i++)
-            { cbxComport.Items.Add(comPort[i]); }
+            // The port list is filled here and rebuilt each time it is opened, so ports connected
+            // later can be chosen without restarting.
+            RefreshComportList();
+            cbxComport.DropDown += new EventHandler(cbxComport_DropDown);
 
             // Port settings go to the controller only when at least one port exists. They are sent
             // directly here because the combo handler is suppressed during setup, and the values
@@ -180,6 +191,38 @@
 
             AddRecvEvents();
 
+        }
+
+        /// <summary>
+        /// Reads the port names again and rebuilds cbxComport. The port that was selected stays
+        /// selected if it still exists, found by name because its position may have moved;
+        /// otherwise the first port is selected. Returns true when the selected position or the
+        /// port at that position differs from before, so the caller knows to resend the settings.
+        /// </summary>
+        private bool RefreshComportList()
+        {
+            List<string> comPort = new List<string>();
+            int oldIndex = cbxComport.SelectedIndex;
+            string selected = (oldIndex >= 0) ? cbxComport.Items[oldIndex].ToString() : null;
+            bool saved = changeinfo;
+
+            // Clearing and reselecting fire the port handler, so sending is held back until the
+            // list is complete.
+            changeinfo = true;
+
+            cbxComport.Items.Clear();
+            m_task.GetSerialPortNames(ref comPort);
+            for (int i = 0; i < comPort.Count; i++)
+            { cbxComport.Items.Add(comPort[i]); }
+
+            int newIndex = (selected != null) ? cbxComport.Items.IndexOf(selected) : -1;
+            if (newIndex < 0 && cbxComport.Items.Count > 0)
+                newIndex = 0;
+            cbxComport.SelectedIndex = newIndex;
+
+            changeinfo = saved;
+
+            return (newIndex != oldIndex) || (newIndex >= 0 && cbxComport.Items[newIndex].ToString() != selected);
         }
 
         /// <summary>
